In the track and relay result lists sent to the press, a competitor who has no record still gets a seven-digit time made entirely of zeros. A reader of the CSV cannot tell "no result" from a real value, and a zero time could be taken for the fastest one in the heat. Where no record is set, the record field should be left empty, with its commas kept so that the later columns do not move. Rows that do have a record must come out exactly as they do today.

The fault is in PressTrack, at the point where the record field is built. The code passes _Unit.KIROKU to RecordConverter.ConvertToStringArray, pads every part to two digits, joins the parts, keeps at most the rightmost seven characters and finally pads the result to seven with zeros. Nothing in that sequence asks whether there is a record at all. The last PadLeft means that the appended text is never shorter than seven characters, so the field can never be empty.

Take a competitor whose KIROKU is 0. I have not checked exactly what the converter returns for that value, but it is probably a set of zero parts. If they are "0", "00" and "00", the padding loop and the join give "000000", and the final padding makes it "0000000". Even an empty array would end the same way, because joining nothing gives an empty string and PadLeft then fills it with seven zeros. Under the new lines the same competitor skips the conversion, _stiem keeps its initial empty string, and the append writes nothing between the commas.

A competitor with a real record must not notice any difference. With parts "1", "02" and "35", the present lines produce "010235" and then "0010235", and the new lines do the same steps in the same order. The longer case, "12", "34", "56" and "78", joins to eight characters and is cut to "2345678" both before and after. I keep that cut as it is, because the width of the field is something the receiving side probably relies on.

I test the record itself and not the finished string. Comparing the padded text with "0000000" would look smaller, but it judges a formatted value: a number whose rightmost seven digits happen to be zeros would be blanked as well, since the cut to seven characters comes first. Checking _Unit.KIROKU before anything is converted says directly what I mean. Another tempting route is to decide by attendance, but a competitor can be present and still have no record, so the record value is the better signal.

The condition is "not equal to zero" and not "greater than zero". I cannot tell from this block whether negative values ever reach a track row as special codes. If they do, they go through the converter today and will keep doing so. Giving them a different meaning would be a separate decision about the output, and it needs knowledge of how those values are used.

The KIROKUFLG conversion just above stays where it is, outside the new condition. It would be unused for an empty record, but moving it would also mean that a malformed flag on such a row no longer raises an exception. That is a change in behaviour nobody needs here. The _stiem variable has to be declared before the condition, since the append after the block uses it in both cases. That append stays unconditional, so the structure of the row does not depend on whether there is a record.

The comment at the top of PressTrack also needs correcting. It says that the record is filled in, which will no longer hold for every row, and it speaks of a six-field layout although the identifier, lane, rank, record, wind, score and comment make seven. I reword it to list the seven fields and to say that an unset record is left empty. This is only a description; the number and order of columns do not change.

A test should pin down three rows: one with KIROKU at 0, whose record field must be empty while the row keeps its number of commas; one with a short record, which must still be padded to seven digits; and one whose joined parts exceed seven characters, which must still lose its leftmost digits. It is worth having the zero case for a relay row too. Whoever consumes these CSV files should also be told that the field can now be blank, in case something there expects digits in every row.

@@ -421,9 +421,9 @@
         /// <param name="dateStr"></param>
         private void PressTrack(int kumino, string dateStr)
         {
-            // Writes the result list for one heat of the previous round, using the same six-field
-            // row layout as the program list but with rank, record, wind, score and comment filled
-            // in.
+            // Writes the result list for one heat of the previous round. Each row has seven
+            // fields: identifier, lane, rank, record, wind, score and comment. The record field is
+            // left empty for a competitor who has no record.
             StringBuilder sb = new StringBuilder();
 
             StringBuilder build = new StringBuilder();
@@ -526,24 +526,32 @@
                 // characters are kept and then padded to 7. For example, parts "1", "02", "35"
                 // become "010235" and then "0010235", while "12", "34", "56", "78" become
                 // "2345678".
-                string[] _ar = RecordConverter.ConvertToStringArray(rkbn, iFlg, _Unit.KIROKU);
-
-                //ゼロ詰め
-                for (int i = 0; i < _ar.Length; i++)
-                {
-                    _ar[i] = _ar[i].PadLeft(2, '0');
-                }
-                //結合
-                string _stiem = string.Join(string.Empty, _ar);
-
-                //7桁より左が切れるように
-                if (_stiem.Length > 7)
-                {
-                    _stiem = _stiem.Substring(_stiem.Length - 7);
-                }
-
-                //ゼロ詰め
-                _stiem = _stiem.PadLeft(7,'0');
+                // A record of zero means that none is set; it is not converted, so the field stays
+                // empty instead of showing a time of zero.
+                string _stiem = string.Empty;
+
+                //未設定以外
+                if (_Unit.KIROKU != 0)
+                {
+                    string[] _ar = RecordConverter.ConvertToStringArray(rkbn, iFlg, _Unit.KIROKU);
+
+                    //ゼロ詰め
+                    for (int i = 0; i < _ar.Length; i++)
+                    {
+                        _ar[i] = _ar[i].PadLeft(2, '0');
+                    }
+                    //結合
+                    _stiem = string.Join(string.Empty, _ar);
+
+                    //7桁より左が切れるように
+                    if (_stiem.Length > 7)
+                    {
+                        _stiem = _stiem.Substring(_stiem.Length - 7);
+                    }
+
+                    //ゼロ詰め
+                    _stiem = _stiem.PadLeft(7, '0');
+                }
 
                 mojiretsu.Append(_stiem);
 
